A student record holds a birth date but offers no age, so any screen that wants to show one has to work it out itself. Let a student give its current age in completed years as French display text, with the usual "---" when no sensible age exists.

The class already derives display text for its callers: its header says that FullName, GenderStr and RegistrationNumber fall back to "---" when data is missing. Age is absent from that set. The enrollment form formats birthDate itself as dd/MM/yyyy, and a view wanting an age would have to do its own date arithmetic, where subtracting years alone is wrong until the birthday has passed.

I want a read-only AgeStr beside the other derived texts, returning a string rather than a number, because the detail view assigns FullName and GenderStr straight to labels and can treat this one the same way. Storing an age would be worse, since it goes stale. A property without a setter is probably left out of the entity mapping by convention, though that is worth checking against the context configuration. It also belongs in display code, not in database queries.

The count starts from the year difference and drops by one if this year's anniversary is still ahead. Suppose today is 10 March 2025. A student born on 15 September 2012 has a year difference of 13, but the anniversary falls on 15 September 2025, so the text is "12 ans". One born on 1 February 2024 gets "1 an". At present neither student has any age text to show; a caller only has the date.

A missing birth date gives "---", and so does one later than today, because a negative age would only display a typing mistake as fact. French keeps the singular for zero and one, so a baby reads "0 an". AddYears turns 29 February into 28 February in ordinary years, so such a student gains a year on the 28th, which I accept and note in a comment. Tests should pin the day before, the day of and the day after a birthday, the singular and plural forms, and both fallbacks, building birth dates relative to DateTime.Today. The header comment needs to name the new text too.

@@ -1,6 +1,6 @@
 /*
  * Models a student with identity, contact and emergency details, linked to enrollments, guardian
- * assignments and result rows. It derives display text: FullName, GenderStr and RegistrationNumber
+ * assignments and result rows. It derives display text: FullName, GenderStr, AgeStr and RegistrationNumber
  * fall back to "---" when data is missing, and ToString combines the registration number with the
  * full name. An IsNull flag exists, but FullName, ToString and the == operator judge emptiness by
  * id <= 0 directly. Equals and GetHashCode use id only.
@@ -101,6 +101,24 @@
             }
         }
 
+        public string AgeStr
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                // A missing birth date, or one in the future, gives no usable age.
+                if (!this.birthDate.HasValue || this.birthDate.Value.Date > today) { return "---"; }
+
+                DateTime birthDay = this.birthDate.Value.Date;
+                int age = today.Year - birthDay.Year;
+                // Not yet reached this year's birthday. AddYears moves 29 February to 28 February
+                // in ordinary years.
+                if (birthDay.AddYears(age) > today) { age--; }
+                // French keeps the singular for 0 and 1.
+                return age > 1 ? $"{age} ans" : $"{age} an";
+            }
+        }
+
         public string RegistrationNumber
         {
             get {
